Every endpoint that prints a fiscal document or moves till cash waits for the device lock with no limit. If a long print, a Z-report or a stuck device holds the lock, every later request just hangs until the HTTP client times out. The client cannot tell whether its request is queued, running or lost.

Callers should be able to set, per request, how many seconds they are willing to wait for the device, from 0 to 300, through a `maxWaitSeconds` query parameter. If the device is still busy when that time runs out, the request should fail at once with a distinct "device busy" answer and print nothing. Requests that leave the parameter out must behave exactly as they do today.

Seven actions take `_fiscalService.DocumentLock` with a plain `lock` statement: ResolveStuckReceipt, PrintReceipt, PrintStorno, PrintDailyReport, PrintControlReport, PrintPeriodicReport and RegisterCashMovement. A `lock` statement waits as long as it has to. While one document holds the device, every other request to these endpoints sits on a request thread. Its caller gets nothing back until the first document finishes or the client gives up.

A client that gives up learns nothing. It cannot tell whether its receipt was never started or is about to print. For a fiscal device that uncertainty is exactly what leads to a duplicate sale. The controller already has a clear vocabulary for outcomes: 200 for success, 400 with VALIDATION_ERROR for bad input, 400 with the service's result for device failures, and 500 with INTERNAL_ERROR for exceptions. "The device is busy and I did not touch it" is missing from that list.

I want callers to be able to bound the wait themselves. A missing parameter means the current unlimited wait, so nothing changes for existing callers. A value from 0 to 300 seconds means try for that long. If the lock does not come free in time, the answer is a 409 Conflict whose FiscalResult has Success false and ErrorCode DEVICE_BUSY, and the service is never called. That last guarantee matters most: the client can safely retry, because nothing was printed.

I considered a fixed server-side timeout. It would change behaviour for every existing caller, and a POS that is happy to queue behind a Z-report would suddenly see failures. A per-request option leaves the choice with the client that knows its own patience.

I also considered adding a `[FromQuery] int? maxWaitSeconds` parameter to each of the seven action signatures. That would spread the same parameter, the same range check and the same busy response over seven actions across the class. Instead, the waiting, the parsing and both rejection responses live in one private helper, `RunUnderDocumentLock`. It reads `maxWaitSeconds` from `Request.Query` itself. The cost is that the option does not show up as a bound parameter in generated API descriptions. I accept that to keep the seven actions uniform, and the header comment documents it.

The helper replaces the `lock` statement with `Monitor.TryEnter(object, TimeSpan, ref bool)` inside try/finally. It calls `Monitor.Exit` only when `taken` is true. This is the same expansion the compiler produces for `lock`, with a timeout added. The lock is therefore still released when the service throws. ResolveStuckReceipt has a comment that explains lock release in terms of the `lock` statement's try/finally, so that comment must now point at the helper's finally block instead.

Without the parameter, the timeout is `Timeout.InfiniteTimeSpan`. `TryEnter` with an infinite timeout only returns once it has the lock, so the busy branch cannot run and behaviour matches today's `lock` exactly. Both types come from System.Threading. The file already relies on implicit usings for ILogger, so no import is needed.

The helper returns an `IActionResult?`. It is null when the call ran, and otherwise it is the 400 or 409 response to send. It hands back the service result through an `out T` parameter. At each site the call then reads naturally: call the helper, return its response if it gave one, and otherwise fall through to the existing Success mapping and logging. That mapping and logging stay as they are.

Making it generic keeps RegisterCashMovement working. There T infers to CashMovementResult from the lambda and the out variable, so the normal response still carries CashSum, ServIn and ServOut. The busy answer there is a plain FiscalResult, just like its 500 body. The helper assigns `default!` to the out value up front so every return path leaves it assigned.

Validation order matters because the header promises that bad input is rejected before the lock is taken. The helper checks the wait value before it tries to lock. In PrintReceipt, PrintStorno and PrintPeriodicReport the existing body checks run first, so their messages keep priority.

The following are rejected with 400 VALIDATION_ERROR and the message "maxWaitSeconds must be a whole number from 0 to 300":
- a value that does not parse as an int,
- a negative value,
- a value above 300,
- the key given twice.

The upper bound keeps `TimeSpan.FromSeconds` well inside what `Monitor.TryEnter` accepts. It also stops one request from pinning a thread for an unreasonable time. Zero means "only if free right now", which is handy for a status-driven UI.

On the edge cases, `int.TryParse` does not throw. Inside the actions that have try/catch, nothing new can reach the 500 path except what the service already throws. The `out var seconds` in the condition is definitely assigned once the whole `||` chain is false, which is the only way to reach `TimeSpan.FromSeconds(seconds)`. The busy branch logs a warning with the operation name and the timeout, in the file's `{0}` placeholder style, so a device that stays busy is visible in logs.

Here is an example. A print holds the lock for ten seconds, and meanwhile a client calls POST api/Fiscal/daily-report?maxWaitSeconds=2. Today the query string is ignored: the request waits about ten seconds and then prints the Z-report. With the helper, after two seconds the client gets 409 with Message "Device is busy with another fiscal document; gave up after 2 s" and ErrorCode DEVICE_BUSY, and no report is printed. The same call without the parameter still waits and then prints, exactly as now. A call to cash-movement?maxWaitSeconds=abc with a valid body returns 400 VALIDATION_ERROR instead of registering the movement.

The header comment has to change, because it says the service calls happen "inside lock" and describes only VALIDATION_ERROR rejections. It should now describe the optional bounded wait, the 409 DEVICE_BUSY answer and the range check. The PrintReceipt comment saying validation runs before the lock and only the service call is held stays true.

Tests should pin down the following:
- Without the parameter the service is called and results map as before.
- With 0, while another thread holds DocumentLock, the result is 409 DEVICE_BUSY and the service is never invoked.
- With 1 under a lock held for longer, the action returns after roughly a second.
- The values -1, 301, abc and a duplicated key each give 400 VALIDATION_ERROR without taking the lock.
- In PrintReceipt, an empty items list still wins over a bad maxWaitSeconds.
- An exception from the service still releases DocumentLock, so a following call with maxWaitSeconds=0 succeeds.

@@ -3,9 +3,12 @@
  * FiscalService and turns the result into a response: a FiscalResult with Success true becomes 200
  * and false becomes 400. Actions wrapped in try/catch turn an unexpected exception into a 500
  * whose FiscalResult carries INTERNAL_ERROR. Every action that prints a document or moves till
- * cash makes its service call inside lock on _fiscalService.DocumentLock, so those calls exclude
- * each other and any other code locking the same object. Input validation rejects bad requests
- * with VALIDATION_ERROR before the lock is taken.
+ * cash makes its service call while holding _fiscalService.DocumentLock, so those calls exclude
+ * each other and any other code locking the same object. By default such an action waits for the
+ * lock as long as it takes; a caller that passes the maxWaitSeconds query parameter (0 to 300)
+ * instead gets a 409 whose FiscalResult carries DEVICE_BUSY when the lock is not free in time,
+ * and the service is not called. Input validation, including the maxWaitSeconds range, rejects
+ * bad requests with VALIDATION_ERROR before the lock is taken.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -34,6 +37,68 @@
         }
 
         /// <summary>
+        /// Upper bound, in seconds, for the optional maxWaitSeconds query parameter.
+        /// </summary>
+        private const int MaxWaitSecondsLimit = 300;
+
+        /// <summary>
+        /// Runs a document-producing service call while holding DocumentLock. Without the
+        /// maxWaitSeconds query parameter the caller waits for the lock as long as it takes;
+        /// with it the wait is bounded and a busy device yields 409 DEVICE_BUSY without calling
+        /// the service. Returns null when the call ran, otherwise the response to send.
+        /// </summary>
+        private IActionResult? RunUnderDocumentLock<T>(string operation, Func<T> call, out T result)
+        {
+            result = default!;
+
+            var timeout = Timeout.InfiniteTimeSpan;
+            var rawWait = Request.Query["maxWaitSeconds"];
+            if (rawWait.Count > 0)
+            {
+                if (rawWait.Count > 1
+                    || !int.TryParse(rawWait[0], out var seconds)
+                    || seconds < 0
+                    || seconds > MaxWaitSecondsLimit)
+                {
+                    return BadRequest(new FiscalResult
+                    {
+                        Success = false,
+                        Message = $"maxWaitSeconds must be a whole number from 0 to {MaxWaitSecondsLimit}",
+                        ErrorCode = "VALIDATION_ERROR"
+                    });
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+
+            // Same try/finally shape as a lock statement, so an exception from the service
+            // still releases DocumentLock.
+            var taken = false;
+            try
+            {
+                Monitor.TryEnter(_fiscalService.DocumentLock, timeout, ref taken);
+                if (!taken)
+                {
+                    _logger.LogWarning("{0} rejected: device busy after waiting {1}", operation, timeout);
+                    return Conflict(new FiscalResult
+                    {
+                        Success = false,
+                        Message = $"Device is busy with another fiscal document; gave up after {timeout.TotalSeconds} s",
+                        ErrorCode = "DEVICE_BUSY"
+                    });
+                }
+                result = call();
+                return null;
+            }
+            finally
+            {
+                if (taken)
+                {
+                    Monitor.Exit(_fiscalService.DocumentLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Check service health
         /// </summary>
         [HttpGet("health")]
@@ -112,11 +177,15 @@
             // Serialized with other fiscal documents on the same device.
             FiscalResult result;
             // This action has no try/catch, so a service exception goes to the ASP.NET Core
-            // pipeline instead of becoming an INTERNAL_ERROR body; leaving the block by exception
-            // still releases DocumentLock because lock expands to try/finally.
-            lock (_fiscalService.DocumentLock)
-            {
-                result = _fiscalService.ResolveStuckReceipt(paymentType, knownAmount);
+            // pipeline instead of becoming an INTERNAL_ERROR body; leaving by exception still
+            // releases DocumentLock because RunUnderDocumentLock exits it in a finally block.
+            var rejected = RunUnderDocumentLock(
+                "Resolve stuck receipt",
+                () => _fiscalService.ResolveStuckReceipt(paymentType, knownAmount),
+                out result);
+            if (rejected != null)
+            {
+                return rejected;
             }
             return result.Success ? Ok(result) : BadRequest(result);
         }
@@ -162,9 +231,10 @@
                 FiscalResult result;
                 // Validation runs before the lock, so a rejected request never waits behind a
                 // print in progress; only the service call is held under DocumentLock.
-                lock (_fiscalService.DocumentLock)
-                {
-                    result = _fiscalService.PrintReceipt(request);
+                var rejected = RunUnderDocumentLock("Print receipt", () => _fiscalService.PrintReceipt(request), out result);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
                 // On failure the service's FiscalResult is returned as is, including its
                 // PrintedItems and NotPrintedItems lists.
@@ -227,9 +297,10 @@
                 // One fiscal document per request, so concurrent callers
                 // must not interleave an open..close on the same device.
                 FiscalResult result;
-                lock (_fiscalService.DocumentLock)
-                {
-                    result = _fiscalService.PrintStorno(request);
+                var rejected = RunUnderDocumentLock("Storno", () => _fiscalService.PrintStorno(request), out result);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
                 if (result.Success)
                 {
@@ -268,9 +339,10 @@
 
                 // Serialized with other fiscal documents on the same device.
                 FiscalResult result;
-                lock (_fiscalService.DocumentLock)
-                {
-                    result = _fiscalService.PrintDailyReport();
+                var rejected = RunUnderDocumentLock("Daily report", () => _fiscalService.PrintDailyReport(), out result);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
                 if (result.Success)
                 {
@@ -305,9 +377,10 @@
 
                 // Serialized with other fiscal documents on the same device.
                 FiscalResult result;
-                lock (_fiscalService.DocumentLock)
-                {
-                    result = _fiscalService.PrintControlReport();
+                var rejected = RunUnderDocumentLock("Control report", () => _fiscalService.PrintControlReport(), out result);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
                 if (result.Success)
                 {
@@ -359,11 +432,15 @@
 
                 // Serialized with other fiscal documents on the same device.
                 FiscalResult result;
-                lock (_fiscalService.DocumentLock)
-                {
-                    // .Date strips the time of day, so the service receives midnight values
-                    // whatever times the caller sent.
-                    result = _fiscalService.PrintPeriodicReport(request.From.Date, request.To.Date, request.Detailed);
+                // .Date strips the time of day, so the service receives midnight values
+                // whatever times the caller sent.
+                var rejected = RunUnderDocumentLock(
+                    "Periodic report",
+                    () => _fiscalService.PrintPeriodicReport(request.From.Date, request.To.Date, request.Detailed),
+                    out result);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
                 if (result.Success)
                 {
@@ -414,9 +491,14 @@
                 // A CashMovementResult, so a response can carry CashSum, ServIn and ServOut
                 // besides the FiscalResult fields.
                 CashMovementResult result;
-                lock (_fiscalService.DocumentLock)
-                {
-                    result = _fiscalService.RegisterCashMovement(request.Amount, request.CashOut);
+                // A busy device answers with a plain FiscalResult, like the 500 body below.
+                var rejected = RunUnderDocumentLock(
+                    "Cash movement",
+                    () => _fiscalService.RegisterCashMovement(request.Amount, request.CashOut),
+                    out result);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
                 if (result.Success)
                 {
